The survey and navigation tests mostly check each feature with its switches turned on. Several cases are never checked:
- a survey abandoned halfway;
- retrying the free-text step after the warning;
- a scene change with ads switched off, or with the music and message-counter options left off;
- the camera staying still while the exit message is open;
- the back button ignoring keys other than Escape.

The last test also packs three unrelated behaviours into one method, so one failure hides the rest. Cover these cases, and give each behaviour its own test so failures point at the broken feature.

The survey part of this class builds six step buttons through `Encuesta()` and walks them in a single happy-path test. That test clicks from the "Pregunta" message to "Gracias" and, among its other checks, asserts the DatosEncuesta analytics line, the 100 coins, and `encuestaRealizada` becoming 1. Nothing shows that these rewards depend on reaching the end. If the coins or the survey-done flag were written at an earlier step, the existing test would still pass, because it only looks after all five clicks.

I want a case that answers only the first three steps and then checks what has not happened yet. After three clicks the "SI" analytics line must already be in `Host.Log`, since step 0 sends it. No DatosEncuesta line should exist, `monedasConseguidas` and `encuestaRealizada` should still read 0, and the "Texto" message should be the one shown.

For the missing analytics line I use xUnit's predicate overload of `DoesNotContain`, matching any line that starts with "GA event Encuesta/DatosEncuesta/". Matching the exact string with the free text would pass even if a partial payload had been sent. `Host.Log` is already handed to `Assert.Contains` with a string, so it is a string sequence and the predicate overload fits it.

The free-text step has a negative test: with an empty input the warning appears, the step stays, and `encuestaTextoLibre` is not saved. Nothing shows that the user can recover. A step that stays stuck once the warning is raised would not be caught.

The new case reuses the hidden step the same way: it shows `mensajeActual` by hand and clicks with an empty field. It confirms the warning and then types "otra cosa". On the second click the step should advance and `encuestaTextoLibre` should exist. I do not assert that the warning hides again, because nothing in these tests says the component does that.

For the back key on the first screen, the test renames the first "Salir(Clone)" and then presses Escape again on screen 3. It checks that no second message opens and that `PANTALLA_ACTUAL` stays 3. The camera is not checked. In the theory above, screen 3 with the camera at x 50 ends at x 15.42 after 20 frames. A regression that moved the camera while the exit message was open, but left the pref alone, would slip through.

I am sharpening that test rather than adding a new one. The helper's return value is now kept, the camera is placed at x 50 before the second Escape, and the test waits 20 frames instead of one. That is the same window the theory uses for a real move. Today the expected result is implied but unchecked. Under the new lines, screen 3 with the message open must leave x at 50 and the pref at 3. Without the message it would give 15.42 and 2.

Waiting longer does not weaken the "no second Salir(Clone)" check; any delayed spawn now has more frames to appear. I also rewrite the comment, because it now has to mention the camera and the longer wait.

The scene-change tests cover two situations:
- all three flags on, with show-ads "1" and frequency "101";
- `mostrarAnuncioUnity` with `recargarEscena`, with show-ads "1" and frequency "0".

No test covers `file_MostrarAdsFinalOpcion` set to "0". No test leaves `quitarMusicaFondo` and `resetearControlMensaje` off while still going to scene 2. A `CambioEscena` that stopped the music or cleared `control_mensajes_general` regardless of its flags would pass every current case.

I add a theory over show/frequency pairs. It turns on only `mostrarAnuncioUnity` and checks four things:
- no interstitial line in the log;
- the background music still playing right after the click;
- `control_mensajes_general` still 1;
- build index 2 after one frame.

Take the pair ("0", "101"). Frequency 101 gives an ad in the existing test when showing is on. Here showing is off, so there must be no ad. The pairs ("0", "0") and ("1", "0") complete the grid. The latter overlaps the reload test's ad settings, but this time the button does a plain scene change with music and counter untouched.

The music is read before the frame, while the menu object from `Comun.Menu()` still exists. After the load it may be gone. That is also why the existing ad test checks `isPlaying` before `Host.Frame()`.

I considered folding the ad decision into a single theory that also covers the "101" shown case. That would mean either rewriting the existing fact or duplicating its music and reset checks, which depend on the other two flags. Keeping the existing fact for "everything on" and adding a theory for "ad must not show" reads more clearly.

The last test, `J10_atras_del_movil_cerrar_mensaje_y_destruir_escena`, builds two scenes and covers three components one after another. A failure in closing the monster message stops the method before the destroy and back-key checks run. The later scene also depends on the earlier one having loaded cleanly. I split it into three tests that each build only what they need, and keep every assertion.

The closing test builds "Mounstruo" and the "Cerrar" button with its AudioSource. It checks the sound and the removal.

The destroy test builds only "Destruir" and marks "Conservado" with `DontDestroyOnLoad`. After the MouseDown and a frame, it checks that LEVEL is gone and that neither object can be found. That comment stays as it is. I am assuming `DescrtruirEscena` does not need the monster objects that shared its scene before; that still has to be confirmed when running the suite.

For the back button I add a helper that builds the "Atras" scene and registers scene 2 as "Dos". It sets `escenaACambiar` only afterwards, which keeps the ordering the old comment described. Escape then leads to build index 2 after two frames.

A new case presses Space instead. It expects the active scene to stay at index 1 and "Atras" to still be found. Index 1 is the index `Comun.Escena` scenes have, as the reload test shows when it returns to 1.

All the new calls already appear in this class in the same form, or are plain UnityEngine and xUnit members: `Host.Key` with a `KeyCode`, `Host.Frame(n)`, `SceneManager.GetActiveScene`, `Assert.Equal` with a precision, and `Object.FindObjectOfType`. No import changes are needed.

@@ -73,6 +73,21 @@
     }
 
     [Fact]
+    public void J9_la_encuesta_a_medias_no_da_monedas_ni_se_marca_como_hecha()
+    {
+        var b = Encuesta();
+        b[3].entradaTexto.text = "me gusta";
+        // Only the first three steps are answered; the free-text step is shown but not sent.
+        for (int i = 0; i < 3; i++)
+            Host.Click(b[i].gameObject);
+        Assert.Contains("GA event Encuesta/aaEncuesta_SI//1", Host.Log);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("GA event Encuesta/DatosEncuesta/"));
+        Assert.Equal(0, PlayerPrefs.GetInt("monedasConseguidas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("encuestaRealizada"));
+        Assert.NotNull(GameObject.Find("Texto"));
+    }
+
+    [Fact]
     public void J9_sin_texto_libre_avisa_y_no_avanza()
     {
         var b = Encuesta()[3];
@@ -84,6 +99,21 @@
         Assert.True(b.mensajeActual.activeSelf);
         Assert.False(b.mensajeSiguiente.activeSelf);
         Assert.False(PlayerPrefs.HasKey("encuestaTextoLibre"));
+    }
+
+    [Fact]
+    public void J9_tras_el_aviso_al_escribir_texto_avanza_y_lo_guarda()
+    {
+        var b = Encuesta()[3];
+        b.mensajeActual.SetActive(true);
+        Host.Click(b.gameObject);
+        Assert.True(b.advertenciaEscribeAqui.activeSelf);
+        // The same button is clicked again once something is typed; the warning no longer blocks it.
+        b.entradaTexto.text = "otra cosa";
+        Host.Click(b.gameObject);
+        Assert.False(b.mensajeActual.activeSelf);
+        Assert.True(b.mensajeSiguiente.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("encuestaTextoLibre"));
     }
 
     static GameObject Atras()
@@ -119,17 +149,20 @@
     [Fact]
     public void J10_atras_en_la_pantalla_1_abre_una_vez_el_mensaje_de_salir_y_con_un_mensaje_no_hace_nada()
     {
-        Atras();
+        var camara = Atras();
         Host.Key(KeyCode.Escape);
         Host.Frame();
         // The first copy is renamed, so a null from Find("Salir(Clone)") shows that the second
-        // Escape opened no other. With that message open, screen number 3 also stays.
+        // Escape opened no other. With that message open, screen number 3 and the camera at x 50
+        // also stay, even after the 20 frames a move back would take.
         GameObject.Find("Salir(Clone)").name = "abierto";
         PlayerPrefs.SetInt("PANTALLA_ACTUAL", 3);
+        camara.transform.position = new Vector3(50, 0, 0);
         Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Host.Frame(20);
         Assert.Null(GameObject.Find("Salir(Clone)"));
         Assert.Equal(3, PlayerPrefs.GetInt("PANTALLA_ACTUAL"));
+        Assert.Equal(50f, camara.transform.position.x, 3);
     }
 
     static CambioEscena Cambio(System.Action<CambioEscena> ajuste)
@@ -166,6 +199,26 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData("0", "101")]
+    [InlineData("0", "0")]
+    [InlineData("1", "0")]
+    public void J10_cambio_de_escena_sin_anuncio_conserva_musica_y_mensajes(string mostrar, string frecuencia)
+    {
+        PlayerPrefs.SetString("file_MostrarAdsFinalOpcion", mostrar);
+        PlayerPrefs.SetString("file_FrecuenciaMostrarAdsFinalOpcion", frecuencia);
+        PlayerPrefs.SetInt("control_mensajes_general", 1);
+        // Only mostrarAnuncioUnity is on, so the music and the message counter are left as they are.
+        var c = Cambio(x => x.mostrarAnuncioUnity = true);
+        var musica = Object.FindObjectOfType<PG_Control_Audio_Efectos>().musicaFondo;
+        Host.Click(c.gameObject);
+        Assert.True(musica.isPlaying);
+        Assert.DoesNotContain("AdinCube interstitial shown", Host.Log);
+        Assert.Equal(1, PlayerPrefs.GetInt("control_mensajes_general"));
+        Host.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void J10_sin_anuncio_por_frecuencia_y_recargando_la_escena()
     {
@@ -183,23 +236,27 @@
     }
 
     [Fact]
-    public void J10_atras_del_movil_cerrar_mensaje_y_destruir_escena()
-    {
-        cambiarEscenaPulsarBotonMovil atras = null;
+    public void J10_cerrar_mensaje_del_mounstruo()
+    {
         Cerrar_Mensaje_de_texto_mounstruo cerrar = null;
-        DescrtruirEscena destruir = null;
         Comun.Escena(() =>
         {
             new GameObject("Mounstruo");
             cerrar = new GameObject("Cerrar").AddComponent<Cerrar_Mensaje_de_texto_mounstruo>();
             cerrar.gameObject.AddComponent<AudioSource>();
             cerrar.strMensajeMounstruo = "Mounstruo";
-            destruir = new GameObject("Destruir").AddComponent<DescrtruirEscena>();
         });
         Host.Click(cerrar.gameObject);
         Assert.True(cerrar.GetComponent<AudioSource>().isPlaying);
         // Closing plays the button's sound and removes the object named in strMensajeMounstruo.
         Assert.Null(GameObject.Find("Mounstruo"));
+    }
+
+    [Fact]
+    public void J10_destruir_escena_borra_lo_guardado_y_lo_conservado()
+    {
+        DescrtruirEscena destruir = null;
+        Comun.Escena(() => destruir = new GameObject("Destruir").AddComponent<DescrtruirEscena>());
         var conservado = new GameObject("Conservado");
         // The object is moved to the DontDestroyOnLoad scene, yet the MouseDown on Destruir still
         // removes it and deletes saved keys such as LEVEL.
@@ -210,12 +267,35 @@
         Assert.False(PlayerPrefs.HasKey("LEVEL"));
         Assert.Null(GameObject.Find("Destruir"));
         Assert.Null(GameObject.Find("Conservado"));
+    }
+
+    static cambiarEscenaPulsarBotonMovil AtrasMovil()
+    {
+        cambiarEscenaPulsarBotonMovil atras = null;
         Comun.Escena(() => atras = new GameObject("Atras").AddComponent<cambiarEscenaPulsarBotonMovil>());
         Host.Scene(2, "Dos", () => { });
         // Set only after the new scene is running and scene 2 is registered.
         atras.escenaACambiar = 2;
+        return atras;
+    }
+
+    [Fact]
+    public void J10_atras_del_movil_cambia_a_la_escena_indicada()
+    {
+        AtrasMovil();
         Host.Key(KeyCode.Escape);
         Host.Frame(2);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void J10_atras_del_movil_no_cambia_con_otra_tecla()
+    {
+        AtrasMovil();
+        // Any key other than Escape leaves the scene that Comun.Escena built running.
+        Host.Key(KeyCode.Space);
+        Host.Frame(2);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find("Atras"));
+    }
 }
